Publishing a part in the second language never falls back to the default language when the second-language text is blank. SeoKeywords1 and SeoDesc1 start as empty strings and can never be null. A Title1, CoverUrl1, ListUrl1, Content1 or ExternalLink1 saved as "" or as whitespace is likewise treated as a real value. The result is pages with empty titles, keywords, descriptions or paths, when they should show the default-language text. Blank language-1 values on a part, whether new or already stored, should count as unset so the default-language value is used.

The Part entity holds its text in pairs: a default-language column and a language-1 twin with the _1 suffix. When publishing, each field is read with GetLangColumnValue(data, nameof(Part.X), languageId)?.ToString() and falls back to the default column with ?? data.X. Title, SeoKeywords, SeoDesc, Content, CoverUrl and ListUrl all work this way. That fallback only fires when the language-1 value comes back as null. An empty string is not null, so it wins.

Today the entity works against that fallback in two ways. SeoKeywords1 and SeoDesc1 are declared as non-nullable string with an initializer of string.Empty, and their columns have no IsNullable, so they are NOT NULL. A part that has only default-language SEO text therefore always carries "" in the _1 columns, and language-1 pages get empty keywords and descriptions. The existing comments even say so: an unset value is saved as empty rather than null. The other language-1 properties, Title1, CoverUrl1, ListUrl1, Content1 and ExternalLink1, are nullable, but they are plain auto-properties. Whatever an admin form posts is stored as is, and a cleared text box usually arrives as "" rather than null. The same defeat of the fallback happens there.

Take a part with Title "关于", Title1 "", SeoKeywords "公司" and SeoKeywords1 left at its default "". Publishing for language 1 probably reads Title1 and SeoKeywords1 through GetLangColumnValue. It gets "" for both, and ?? never reaches data.Title or data.SeoKeywords. The page title and keywords come out empty. With the new lines, the setters turn both blanks into null, so the same part publishes with title "关于" and keywords "公司". A part with Title1 "About" is unaffected and still publishes "About".

The fallback logic lives in the publish service, and I could patch each call there to test for blank strings instead of null. I would rather fix it in the entity. That service is not the only reader of these columns. Part queries in PartServiceImpl and ArticleServiceImpl read Part too, and the dataviews PartDv and PartDataview and the publish business object PublishPartBo all inherit from Part. Making the entity state "no language-1 value" as null gives every consumer one meaning. It also keeps the file's own contract consistent: the _1 columns are the optional twins, and null is how this file already marks optional text.

The normalization goes into the setters of the seven language-1 properties, through one private static helper that returns null for null, empty or whitespace-only input and otherwise returns the value untouched. I deliberately do not trim non-blank values. " About" stays " About", because the task is about unset text, not about reformatting what editors typed. Each property gets a private backing field. SqlSugar builds its column map from public properties, so the fields and the static helper are not mistaken for columns.

Putting the rule in the setter rather than only in a save hook matters for data already in the table. SqlSugar fills entities through the property setters when it reads rows. A row that already holds "" in seo_keywords_1 or title_1 is therefore read as null and falls back correctly, with no data migration. Rows written from now on store NULL for blank language-1 text.

That last point forces a schema detail. seo_keywords_1 and seo_desc_1 are currently NOT NULL, and inserting a Part whose SeoKeywords1 is null would fail at the database. Both attributes therefore gain IsNullable = true, and both properties become string? without the string.Empty initializer. Loosening NOT NULL to NULL leaves every existing row valid. Code-first table sync should apply it, and a deployment that does not run the sync needs those two columns altered by hand; that is probably worth a line in release notes. The other five language-1 columns are already IsNullable = true, so their schema does not change.

The default-language properties stay exactly as they are: Title, SeoKeywords and SeoDesc remain non-nullable with string.Empty, and CoverUrl, ListUrl, Content and ExternalLink stay plain nullable properties. They are the fallback target. Turning a blank default into null would only push the publish code onto its final ?? "" or, for Title and the SEO fields, onto nothing at all. Name, the routers and the numeric defaults are also untouched. A new Part still has PageSize 10, IsHome 0, IsShowMenu 1 and SortNo 0.

Changing SeoKeywords1 and SeoDesc1 from string to string? is source compatible for writers: assigning a string still compiles, and the test helpers that build parts with object initializers keep working. Readers that treat the value as non-null probably get a nullable warning at most. The reflection-based GetLangColumnValue just sees a null it already handles. PublishServiceImpl also builds a bare new Part() and calls SetLangColumnValue on CoverUrl or ListUrl, followed by UpdateColumns with only that field, PublishTime and UpdatedAt. A non-blank path passes through the CoverUrl1 or ListUrl1 setter unchanged. Because only the listed columns are written, the now-null SEO _1 values on that throwaway instance never reach the database.

One edge case deserves thought: an editor who genuinely wants a language-1 field to be empty while the default is filled. After this change that is no longer expressible, and the default text shows instead. I think that is the right trade. An empty title, keyword list or page path in one language is almost always an omission, not a choice. The fallback already exists precisely to cover omissions.

Another edge case is whitespace such as "  " or a lone newline left by a text area. Treating it as blank matches what a reader of the page would see. Content1 gets the same rule, so a body of only spaces falls back to Content. Markup-only bodies such as an empty paragraph tag are not blank text, so they are kept, as before.

Several comments become false and need mending. The file header now mentions that blank language-1 values are held as null. The SEO summary that promised empty strings in every language now says this only of the default language. The note on second-language keywords being stored as empty text is replaced. The Title comment's remark that Title1 may be null is still true and stays.

A test should pin down several behaviours. Assigning "" or "   " to each of the seven language-1 properties reads back as null, and a non-blank value reads back unchanged, including its surrounding spaces. A freshly constructed Part has null SeoKeywords1 and SeoDesc1 while SeoKeywords and SeoDesc are still "". Inserting a part with only default-language SEO text succeeds and reads back with null _1 columns. Finally, publishing such a part for language 1 yields the default-language title, keywords and description, while a part with Title1 "About" still publishes "About".

@@ -1,7 +1,10 @@
 /*
  * Column (part) table of the CMS site tree. Each row links optionally to a parent part, a part
  * type and a cover article by id. It holds templates, router patterns, links, SEO text and content
- * in a default language, with a second-language twin in matching _1 columns. Property initializers
+ * in a default language, with a second-language twin in matching _1 columns. Language-1 text that
+ * is empty or whitespace-only is held as null, so readers that fall back to the default language
+ * when a _1 value is null treat such blanks as unset, both on write and when reading stored rows.
+ * Property initializers
  * mirror several database defaults, so a Part created in code already has PageSize 10, IsHome 0,
  * IsShowMenu 1 and SortNo 0 before any insert.
  */
@@ -51,9 +54,19 @@
     [SugarColumn(ColumnName = "title", ColumnDataType = "varchar", Length = 150, ColumnDescription = "栏目标题 默认语言")]
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Language-1 title. An empty or whitespace-only value is held as null so that publishing falls
+    /// back to <see cref="Title"/> instead of rendering a blank title.
+    /// </summary>
     [SugarColumn(ColumnName = "title_1", ColumnDataType = "varchar", Length = 150, IsNullable = true,
         ColumnDescription = "栏目标题 语言1")]
-    public string? Title1 { get; set; }
+    public string? Title1
+    {
+        get => _title1;
+        set => _title1 = BlankToNull(value);
+    }
+
+    private string? _title1;
 
 
     /// <summary>
@@ -103,37 +116,75 @@
         ColumnDescription = "封面链接 默认语言")]
     public string? CoverUrl { get; set; }
 
+    /// <summary>
+    /// Language-1 cover URL; a blank value is held as null so the default-language
+    /// <see cref="CoverUrl"/> is used instead.
+    /// </summary>
     [SugarColumn(ColumnName = "cover_url_1", ColumnDataType = "varchar", Length = 255, IsNullable = true,
         ColumnDescription = "封面链接 语言1")]
-    public string? CoverUrl1 { get; set; }
+    public string? CoverUrl1
+    {
+        get => _coverUrl1;
+        set => _coverUrl1 = BlankToNull(value);
+    }
+
+    private string? _coverUrl1;
 
     [SugarColumn(ColumnName = "list_url", ColumnDataType = "varchar", Length = 255, IsNullable = true,
         ColumnDescription = "列表链接 默认语言")]
     public string? ListUrl { get; set; }
 
+    /// <summary>
+    /// Language-1 list URL; a blank value is held as null so the default-language
+    /// <see cref="ListUrl"/> is used instead.
+    /// </summary>
     [SugarColumn(ColumnName = "list_url_1", ColumnDataType = "varchar", Length = 255, IsNullable = true,
         ColumnDescription = "列表链接 语言1")]
-    public string? ListUrl1 { get; set; }
-
-    /// <summary>
-    /// SEO fields are non-nullable varchar(550) in every language and start as empty strings, so an
+    public string? ListUrl1
+    {
+        get => _listUrl1;
+        set => _listUrl1 = BlankToNull(value);
+    }
+
+    private string? _listUrl1;
+
+    /// <summary>
+    /// Default-language SEO fields are non-nullable varchar(550) and start as empty strings, so an
     /// unset value is saved as empty rather than null.
     /// </summary>
     [SugarColumn(ColumnName = "seo_keywords", ColumnDataType = "varchar", Length = 550, ColumnDescription = "seo关键词 默认语言")]
     public string SeoKeywords { get; set; } = string.Empty;
 
     /// <summary>
-    /// Second-language keywords are also non-nullable in C#, so they are stored as empty text when
-    /// not filled.
-    /// </summary>
-    [SugarColumn(ColumnName = "seo_keywords_1", ColumnDataType = "varchar", Length = 550, ColumnDescription = "seo关键词 语言1")]
-    public string SeoKeywords1 { get; set; } = string.Empty;
+    /// Language-1 keywords are nullable and start as null; an empty or whitespace-only value is held
+    /// as null so publishing falls back to <see cref="SeoKeywords"/>.
+    /// </summary>
+    [SugarColumn(ColumnName = "seo_keywords_1", ColumnDataType = "varchar", Length = 550, IsNullable = true,
+        ColumnDescription = "seo关键词 语言1")]
+    public string? SeoKeywords1
+    {
+        get => _seoKeywords1;
+        set => _seoKeywords1 = BlankToNull(value);
+    }
+
+    private string? _seoKeywords1;
 
     [SugarColumn(ColumnName = "seo_desc", ColumnDataType = "varchar", Length = 550, ColumnDescription = "seo页面描述 默认语言")]
     public string SeoDesc { get; set; } = string.Empty;
 
-    [SugarColumn(ColumnName = "seo_desc_1", ColumnDataType = "varchar", Length = 550, ColumnDescription = "seo页面描述 语言1")]
-    public string SeoDesc1 { get; set; } = string.Empty;
+    /// <summary>
+    /// Language-1 description, nullable like <see cref="SeoKeywords1"/>; blanks are held as null so
+    /// publishing falls back to <see cref="SeoDesc"/>.
+    /// </summary>
+    [SugarColumn(ColumnName = "seo_desc_1", ColumnDataType = "varchar", Length = 550, IsNullable = true,
+        ColumnDescription = "seo页面描述 语言1")]
+    public string? SeoDesc1
+    {
+        get => _seoDesc1;
+        set => _seoDesc1 = BlankToNull(value);
+    }
+
+    private string? _seoDesc1;
 
     /// <summary>
     ///     栏目内容 默认语言
@@ -143,10 +194,17 @@
     public string? Content { get; set; }
 
     /// <summary>
-    /// Language-1 body text, a nullable text column like Content.
+    /// Language-1 body text, a nullable text column like Content. A blank body is held as null so
+    /// publishing falls back to <see cref="Content"/>.
     /// </summary>
     [SugarColumn(ColumnName = "content_1", ColumnDataType = "text", IsNullable = true, ColumnDescription = "栏目内容 语言1")]
-    public string? Content1 { get; set; }
+    public string? Content1
+    {
+        get => _content1;
+        set => _content1 = BlankToNull(value);
+    }
+
+    private string? _content1;
 
     /// <summary>
     /// External links are optional per language and stored as nullable varchar(255).
@@ -155,9 +213,18 @@
         ColumnDescription = "外部链接 默认语言")]
     public string? ExternalLink { get; set; }
 
+    /// <summary>
+    /// Language-1 external link; a blank value is held as null, the same as an unset link.
+    /// </summary>
     [SugarColumn(ColumnName = "external_link_1", ColumnDataType = "varchar", Length = 255, IsNullable = true,
         ColumnDescription = "外部链接 语言1")]
-    public string? ExternalLink1 { get; set; }
+    public string? ExternalLink1
+    {
+        get => _externalLink1;
+        set => _externalLink1 = BlankToNull(value);
+    }
+
+    private string? _externalLink1;
 
     /// <summary>
     /// Stored as int with a database default of 10, matching the initializer.
@@ -191,4 +258,11 @@
     /// </summary>
     [SugarColumn(ColumnName = "sort_no", ColumnDescription = "排序序号", DefaultValue = "0")]
     public long SortNo { get; set; } = 0;
+
+    /// <summary>
+    /// Normalizes a language-1 value: empty or whitespace-only text becomes null, anything else is
+    /// kept exactly as given. Null is what tells publishing to fall back to the default-language
+    /// column.
+    /// </summary>
+    private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
